ApplicationPaths computes the root, config, data and log directories but never creates them. Every caller that writes a settings file, key file or log has to create folders itself first. Callers need a single explicit call, CreateDirectories, that creates all of them at once and is safe to repeat.

Today the constructor validates the application ID and the root. It then sets RootDirectory and derives ConfigurationDirectory, DataDirectory and LogDirectory as the "config", "data" and "logs" subfolders. The file header says plainly that only paths are computed. Other parts of the program probably rely on these folders existing: settings code combines DataDirectory with "settings.key" and resolves "settings.json" against ConfigurationDirectory. Each such caller has to remember to create the folder first, or it gets a DirectoryNotFoundException on first run.

I don't want the constructor to create anything. It runs during host construction and in tests as new ApplicationPaths("App", _root). Filesystem side effects there would make a simple value object touch the disk, and they would break the documented contract. An explicit instance method keeps construction pure and lets the host call it once at startup when it chooses. I keep this out of ConfigureApplicationPaths for the same reason, so creating folders stays opt-in.

The method loops over RootDirectory, ConfigurationDirectory, DataDirectory and LogDirectory and calls Directory.CreateDirectory on each. That call creates missing parents and does nothing for a folder that already exists, so calling the method twice is harmless. Listing the root explicitly is redundant, because the subfolders would create it anyway, but it makes the intent obvious. The method lets failures surface: an IOException if one of the paths is an existing file, or an UnauthorizedAccessException for an unwritable location. The header comment has to change, because "no directory is created here" stops being true. It should say the constructor only computes paths and the new method creates them on demand.

For an example, take ID Notes with no root and local data /home/u/.local/share. Today nothing on disk changes. After CreateDirectories runs, /home/u/.local/share/Notes exists along with config, data and logs beneath it. With a given root such as /tmp/x, the folders /tmp/x, /tmp/x/config, /tmp/x/data and /tmp/x/logs appear. A test should point the paths at a fresh temporary root and assert that all four directories exist after the call. It should also check that a second call does not throw, and that constructing ApplicationPaths alone still creates nothing.

@@ -2,7 +2,8 @@
  * Computes per-user directory paths from an application ID and an optional absolute root, and lets
  * a host builder choose those values. ConfigureApplicationPaths records the ID and root on the
  * shared composition and adds CoreModule, which makes host construction create a single
- * ApplicationPaths from them. Only paths are computed; no directory is created here.
+ * ApplicationPaths from them. The constructor only computes paths; CreateDirectories creates them
+ * on demand and is never called automatically.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -85,6 +86,20 @@
     /// Gets the log directory.
     /// </summary>
     public string LogDirectory { get; }
+
+    /// <summary>
+    /// Creates the root, configuration, data and log directories if they do not exist yet.
+    /// </summary>
+    /// <remarks>
+    /// Existing directories are left untouched, so calling this more than once is harmless.
+    /// </remarks>
+    public void CreateDirectories()
+    {
+        foreach (var directory in new[] { RootDirectory, ConfigurationDirectory, DataDirectory, LogDirectory })
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
 }
 
 /// <summary>
